Rework the drawing of the equipment screen so that each part of it can be read and changed separately. Today one long method draws the slots, the candidate list, the help text, the status panel and the confirm window. The six status figures are worked out in two places, so a change to a row or formula is easy to miss in one of them. The candidate preview also leaves the trial item in the character's live data while it draws. Give the figures a single definition and put the real item back before the panel is drawn. Nothing on screen should change.

The equipment screen is drawn by one method, menu_soubi_draw. It starts with locals shared by every part: y, which only the confirm window needs, w1, which only the preview needs, and three tables that only the status panel needs. Anyone changing the panel has to read past the slots, the list and the help text to learn which of i, j, k and n still means something by then.

The panel is where this does real harm. It shows six figures: weapon attack at y 460, armor defence at y 490, and four sums at 460 + ( i + 2 ) * 30. The present lines compute them once for the current equipment and store them in para_num_tbl. The preview then computes them all again with the candidate fitted. The three-term sum, the 9999 cap, the armor lookup at an offset of 150 and the row positions are therefore each written at least twice, and nothing ties the copies together.

The copies agree today, so I have no wrong number to correct. The risk lies in the next change. If someone adds a fourth term to the sum in the first loop and forgets the second, the panel shows a rise or drop arrow for a candidate that changes nothing. That mistake looks like a balance problem in the item data and would take a while to trace back to the drawing code.

The second weakness is the order of work in the preview. It calls item_soubi_sub with the candidate, which changes what scr_hensu holds for the character. It then draws arrows and numbers, and only afterwards calls item_soubi_sub again with the previous item. Every drawing call in between runs against live data that describes equipment the player has not accepted. If one of those calls ever threw, or came to read the character's values, it would meet the trial state.

I want one function that reads the six figures for a character from whatever scr_hensu holds at that moment. The current figures come from calling it directly. The candidate's figures come from fitting the item, calling the same function and restoring the slot. Drawing happens after both arrays are complete, so the trial state covers nothing but reading.

The alternative the code suggests is to compute the candidate's figures without touching scr_hensu at all. I decide against that. It would mean reproducing what item_soubi_sub does to the stored bonuses, and that would be a third copy of the rules and a worse one. Fit, read and restore is an established arrangement here, and I only need to narrow it.

I store the figures in screen order, with attack first, defence second and the four sums after them. The present array keeps the sums at 0 to 3, attack at 4 and defence at 5, so each group needs its own position arithmetic. In screen order a row's y is simply 460 + i * 30 and its arrow sits 2 px lower plus the bob. One loop then replaces the three label blocks and the three comparison blocks. The label patterns go into a matching table: 197, 198, 194, 195, 196, 321.

One detail must survive the merge. The second sum uses the bases 490, 570 and 936, and armor defence starts from the same three, but only the status value is capped. Suppose those entries hold 9000, 800 and 500 for a character, with no item numbered 150 or above in the armor slot. The present lines give 9999 for the status row and 10300 for defence. The new lines give the same pair, because defence still adds the raw entries itself instead of reusing the capped value.

An ordinary case shows the preview. Say the current weapon gives an attack of 120 and the highlighted one gives 135. The present lines draw 120 at x 264, then pattern 116 at y 462 or 467 depending on sysTim, then pass 135 and 120 to para_num_draw at 385, 460. With the new lines row 0 has y = 460, 135 is greater than 120, so pattern 116 goes to y + 2 plus 0 or 5, and para_num_draw receives the same pair at the same place. A candidate giving 110 selects pattern 117 in both, and one giving 120 draws neither arrow nor second number.

The preview has nothing to report while the player is only browsing slots or when the candidate list is empty. I return null in that case, and the panel then draws only the current figures. Returning a copy of the current figures would also produce no arrows, but null says plainly that no trial took place. The existing condition on have_item_list_max and show_equ_sel stays as it is, and so do the lines that pack a weapon candidate and the restore that follows.

With the panel out of the way, the remaining parts separate cheaply. The slots and the button with pattern 413 must stay together, because the button's highlight relies on the slot loop leaving its counter at 4. The candidate list takes label_str_tbl with it, including the switch to menu_one_page_data when selEqu is 0, since nothing else needs that array. The help text needs only the character id. The confirm window needs its own y, i, j and k and keeps its test of bit 524288 at the top.

The order of the parts matters more than how they are divided, since later drawing lands on top of earlier drawing. menu_soubi_draw therefore ends by calling slots, list, help, status panel and confirm window in the same order as now. Within the panel the order does change slightly: attack and defence are now drawn before the four sums. The rows are 30 px apart and the labels are scaled to 84%, so they probably do not overlap, but this is worth a look on screen. The method keeps its name and signature, because it is probably registered as a menu callback from another part of the class.

The two constant tables become static readonly fields, so they are no longer built again for every frame. That is a side benefit and not the reason for the move: both the reading function and the drawing loop need the row count, and a shared table is the honest place to get it. The arrays of figures are still allocated per frame, one while browsing and two while picking, which is a smaller load than the nested tables being rebuilt now.

A test should compare the character's scr_hensu entries before and after a draw with a candidate highlighted, once for the weapon slot with a nonzero option and once for another slot, and find them equal. It should also pin the six figures for a known character, including a sum above 9999 and armor slot values of 149 and 150 on either side of the lookup. By eye, the screen should be checked while browsing, while picking a better, a worse and an equal item, on the unequip entry, and with the confirm window open. I also still have to check that para_num_draw works only from the numbers it is given, because it now runs after the restore.

@@ -35,28 +35,23 @@
 private string[] e_quest_name_tbl;
 private string[][] e_quest_setumei_tbl;
 private string[] e_rireki_str_tbl;
+/// <summary>
+/// Label patterns of the six status rows on the equipment screen, from top to bottom: weapon
+/// attack, armor defence, then the four values summed through soubi_para_idx_tbl.
+/// </summary>
+private static readonly int[] soubi_para_ptn_tbl = new int[] { 197, 198, 194, 195, 196, 321 };
+/// <summary>
+/// Each row lists three scr_hensu bases that are summed with the character id added to give one
+/// status value; row i belongs to status row i + 2. Armor defence starts from the bases in row 1.
+/// </summary>
+private static readonly int[][] soubi_para_idx_tbl = new int[][] {
+	new int[] { 474, 562, 928 },
+	new int[] { 490, 570, 936 },
+	new int[] { 498, 586, 952 },
+	new int[] { 506, 578, 944 }
+};
 
 private void menu_soubi_draw( GameLib app ) {
-	int y;
-	int i, j, k, n;
-	int w1 = 0;
-	// Each row lists three scr_hensu bases that are summed with req_chr added to give one status
-	// value; row i pairs with label_ptn_idx_tbl[i]. The bases in row 1 are reused further down for
-	// the armor defence total.
-	int[][] para_idx_tbl = new int[][] {
-		new int[] { 474, 562, 928 },
-		new int[] { 490, 570, 936 },
-		new int[] { 498, 586, 952 },
-		new int[] { 506, 578, 944 }
-	};
-	int[] label_ptn_idx_tbl = new int[] { 194, 195, 196, 321 };
-	int[] para_num_tbl = new int[6];
-	string[] label_str_tbl = japan ? item_nam_tbl : e_item_nam_tbl;
-
-	// The weapon slot fills its candidate list from menu_one_page_data instead of the item name
-	// tables.
-	if ( app.selEqu == 0 ) label_str_tbl = app.menu_one_page_data;
-
 	// Character id of the shown party slot; it is added to every per-character scr_hensu base
 	// below.
 	int req_chr = app.scr_hensu[ 269 + app.show_chr ];
@@ -78,6 +73,19 @@
 
 	draw_ptn_sub2f( app, 434, 477, 188, 1.0f, 452f / get_ptn_height( app, 434 ), 0, 100, 100, 0, 0, 0, 0, 0, 0 );
 
+	// Later parts are drawn over earlier ones, so the confirm window comes last.
+	menu_soubi_draw_slot( app, req_chr );
+	menu_soubi_draw_list( app );
+	menu_soubi_draw_help( app, req_chr );
+	menu_soubi_draw_para( app, req_chr );
+	menu_soubi_draw_ask( app );
+}
+
+/// <summary>
+/// Draws the four equipment slots and the button that selEqu 4 stands for.
+/// </summary>
+private void menu_soubi_draw_slot( GameLib app, int req_chr ) {
+	int i, j, k, n;
 	int ofset_x = 84, ofset_y = 192;
 
 	// Four equipment slots: the first two boxes are 71 px high and placed 74 px apart, the last
@@ -167,6 +175,18 @@
 	if ( ( app.mnuFlg & 524288 ) == 0 ) {
 		sys_key_req( KEY_DIR_4, 10, 460, get_ptn_width( app, 413 ), get_ptn_height( app, 413 ), 1, 2 );
 	}
+}
+
+/// <summary>
+/// Draws the candidate list of the selected slot and its scroll bar.
+/// </summary>
+private void menu_soubi_draw_list( GameLib app ) {
+	int i;
+	string[] label_str_tbl = japan ? item_nam_tbl : e_item_nam_tbl;
+
+	// The weapon slot fills its candidate list from menu_one_page_data instead of the item name
+	// tables.
+	if ( app.selEqu == 0 ) label_str_tbl = app.menu_one_page_data;
 
 	if ( app.have_item_list_max > 0 ) {
 		drag_area_set( 0, 498, 142, 376, 476, 0, KEY_DIR_ANA_ALL, 4, 1, 376, 88, 0, 94 );
@@ -184,9 +204,15 @@
 	i = app.have_item_list_max - 3;
 	if ( i < 0 ) i = 0;
 	draw_item_bar_analog( app, 910, 194, 356, i * ( 88 + 6 ), ( 88 + 6 ), app.itemIdxSta * ( 88 + 6 ) );
-
-	// The help text shows the slot's item while browsing, or the highlighted candidate while
-	// picking; 9999 marks the unequip entry.
+}
+
+/// <summary>
+/// The help text shows the slot's item while browsing, or the highlighted candidate while picking;
+/// 9999 marks the unequip entry.
+/// </summary>
+private void menu_soubi_draw_help( GameLib app, int req_chr ) {
+	int n;
+
 	if ( app.selEqu < 4 ) {
 		if ( app.show_equ_sel == 0 ) {
 			n = app.scr_hensu[ soubi_idx_tbl[app.selEqu] + req_chr ];
@@ -219,44 +245,31 @@
 			else drawStringCenter( "Nothing equipped!", 480, 123 );
 		}
 	}
+}
+
+/// <summary>
+/// Reads the six status values from what scr_hensu holds right now, in the row order of
+/// soubi_para_ptn_tbl.
+/// </summary>
+private int[] menu_soubi_para_get( GameLib app, int req_chr ) {
+	int i, n;
+	int[] para_num_tbl = new int[ soubi_para_ptn_tbl.Length ];
 
 	//statusの項目
-	for ( i = 0; i < 4; i++ ) {
-		// Half of the 84%-scaled label width, so every label is centred on x = 170.
-		j = get_ptn_width( app, label_ptn_idx_tbl[i] ) * 84 / 100 / 2;
-
-		draw_ptn_sub( app, label_ptn_idx_tbl[i], 170 - j, 460 + ( i + 2 ) * 30, 84, 84, 0 );
-
+	for ( i = 0; i < soubi_para_idx_tbl.Length; i++ ) {
 		n =
-			app.scr_hensu[ para_idx_tbl[i][0] + req_chr ] +
-			app.scr_hensu[ para_idx_tbl[i][1] + req_chr ] +
-			app.scr_hensu[ para_idx_tbl[i][2] + req_chr ];
-
-		// Sums are capped at 9999, and para_num_tbl keeps them so the preview below can compare
-		// against them.
+			app.scr_hensu[ soubi_para_idx_tbl[i][0] + req_chr ] +
+			app.scr_hensu[ soubi_para_idx_tbl[i][1] + req_chr ] +
+			app.scr_hensu[ soubi_para_idx_tbl[i][2] + req_chr ];
+
+		// Only these sums are capped at 9999; attack and defence below are not.
 		if ( n > 9999 ) n = 9999;
 
-		para_num_tbl[i] = n;
-
-		draw_kazu( app, n, 1, 264, 460 + ( i + 2 ) * 30 );
-	}
-
-	//武器
-	j = get_ptn_width( app, 197 ) * 84 / 100 / 2;
-	draw_ptn_sub( app, 197, 170 - j, 460, 84, 84, 0 );
+		para_num_tbl[i + 2] = n;
+	}
 
 	//武器攻撃力
-	n = get_equ_wep_atk( app, req_chr, 0 );
-
-	// para_num_tbl[4] holds weapon attack and para_num_tbl[5] holds armor defence, which completes
-	// the six compared values.
-	para_num_tbl[4] = n;
-
-	draw_kazu( app, n, 1, 264, 460 );
-
-	//防具
-	j = get_ptn_width( app, 198 ) * 84 / 100 / 2;
-	draw_ptn_sub( app, 198, 170 - j, 490, 84, 84, 0 );
+	para_num_tbl[0] = get_equ_wep_atk( app, req_chr, 0 );
 
 	//防具防御力
 	n = app.scr_hensu[ 490 + req_chr ] + app.scr_hensu[ 570 + req_chr ] + app.scr_hensu[ 936 + req_chr ];
@@ -266,9 +279,19 @@
 		n = n + amr_def_tbl[app.scr_hensu[ 522 + req_chr ] - 150];
 	}
 
-	para_num_tbl[5] = n;
-
-	draw_kazu( app, n, 1, 264, 490 );
+	para_num_tbl[1] = n;
+
+	return para_num_tbl;
+}
+
+/// <summary>
+/// Status values the character would have with the highlighted candidate, or null when no candidate
+/// is being picked. The slot holds its previous item again on return.
+/// </summary>
+private int[] menu_soubi_preview_get( GameLib app, int req_chr ) {
+	int j, n;
+	int w1 = 0;
+	int[] num_tbl = null;
 
 	// The preview runs only while picking from a non-empty candidate list.
 	if ( app.have_item_list_max > 0 && app.show_equ_sel != 0 ) {
@@ -290,54 +313,11 @@
 			}
 		}
 
-		// From here on, scr_hensu holds the values produced by this call, and they are compared
-		// against para_num_tbl.
+		// scr_hensu holds the candidate's values only between this call and the restore below, so
+		// nothing but reading belongs in between.
 		item_soubi_sub( app, app.selEqu, j, app.scr_hensu[ 269 + app.show_chr ], -1, 1, 1 );
 
-		for ( i = 0; i < 4; i++ ) {
-			k =
-				app.scr_hensu[ para_idx_tbl[i][0] + req_chr ] +
-				app.scr_hensu[ para_idx_tbl[i][1] + req_chr ] +
-				app.scr_hensu[ para_idx_tbl[i][2] + req_chr ];
-
-			if ( k > 9999 ) k = 9999;
-
-			// Pattern 116 is drawn for a rise and 117 for a drop; the arrow bobs 5 px, switching
-			// every 4 ticks of sysTim.
-			if ( k != para_num_tbl[i] ) {
-				if ( k - para_num_tbl[i] > 0 )
-					draw_ptn_sub( app, 116, 302, 462 + ( app.sysTim / 4 & 1 ) * 5 + ( i + 2 ) * 30, 30, 30, 0 );
-				else
-					draw_ptn_sub( app, 117, 302, 462 + ( app.sysTim / 4 & 1 ) * 5 + ( i + 2 ) * 30, 30, 30, 0 );
-				para_num_draw( app, k, para_num_tbl[i], 385, 460 + ( i + 2 ) * 30, 0 );
-			}
-		}
-
-		j = get_equ_wep_atk( app, req_chr, 0 );
-		if ( j != para_num_tbl[4] ) {
-			if ( j - para_num_tbl[4] > 0 )
-				draw_ptn_sub( app, 116, 302, 462 + ( app.sysTim / 4 & 1 ) * 5, 30, 30, 0 );
-			else
-				draw_ptn_sub( app, 117, 302, 462 + ( app.sysTim / 4 & 1 ) * 5, 30, 30, 0 );
-			para_num_draw( app, j, para_num_tbl[4], 385, 460, 0 );
-		}
-
-		j =
-			app.scr_hensu[ 490 + req_chr ] +
-			app.scr_hensu[ 570 + req_chr ] +
-			app.scr_hensu[ 936 + req_chr ];
-
-		if ( app.scr_hensu[ 522 + req_chr ] >= 150 ) {
-			j = j + amr_def_tbl[app.scr_hensu[ 522 + req_chr ] - 150];
-		}
-
-		if ( j != para_num_tbl[5] ) {
-			if ( j - para_num_tbl[5] > 0 )
-				draw_ptn_sub( app, 116, 302, 462 + ( app.sysTim / 4 & 1 ) * 5 + 30, 30, 30, 0 );
-			else
-				draw_ptn_sub( app, 117, 302, 462 + ( app.sysTim / 4 & 1 ) * 5 + 30, 30, 30, 0 );
-			para_num_draw( app, j, para_num_tbl[5], 385, 490, 0 );
-		}
+		num_tbl = menu_soubi_para_get( app, req_chr );
 
 		// Restores the previous slot content; for the weapon, the saved option goes to bits 16–23
 		// and the low 16 bits of n are kept, and a negative n is restored as 9999.
@@ -350,6 +330,44 @@
 			item_soubi_sub( app, app.selEqu, 9999, app.scr_hensu[ 269 + app.show_chr ], -1, 1, 1 );
 		}
 	}
+
+	return num_tbl;
+}
+
+/// <summary>
+/// Draws the six status rows, 30 px apart, and next to each row the value the highlighted candidate
+/// would change it to.
+/// </summary>
+private void menu_soubi_draw_para( GameLib app, int req_chr ) {
+	int i, j, y;
+	int[] now_tbl = menu_soubi_para_get( app, req_chr );
+	int[] new_tbl = menu_soubi_preview_get( app, req_chr );
+
+	for ( i = 0; i < soubi_para_ptn_tbl.Length; i++ ) {
+		y = 460 + i * 30;
+
+		// Half of the 84%-scaled label width, so every label is centred on x = 170.
+		j = get_ptn_width( app, soubi_para_ptn_tbl[i] ) * 84 / 100 / 2;
+
+		draw_ptn_sub( app, soubi_para_ptn_tbl[i], 170 - j, y, 84, 84, 0 );
+		draw_kazu( app, now_tbl[i], 1, 264, y );
+
+		// Pattern 116 is drawn for a rise and 117 for a drop; the arrow bobs 5 px, switching every
+		// 4 ticks of sysTim.
+		if ( new_tbl != null && new_tbl[i] != now_tbl[i] ) {
+			draw_ptn_sub( app, new_tbl[i] > now_tbl[i] ? 116 : 117, 302, y + 2 + ( app.sysTim / 4 & 1 ) * 5, 30, 30, 0 );
+			para_num_draw( app, new_tbl[i], now_tbl[i], 385, y, 0 );
+		}
+	}
+}
+
+/// <summary>
+/// Draws the confirm window while bit 524288 of mnuFlg is set: the choice for selAsk 1 and the
+/// result message for selAsk 2.
+/// </summary>
+private void menu_soubi_draw_ask( GameLib app ) {
+	int y;
+	int i, j, k;
 
 	//確認ウィンドウ
 	if ( ( app.mnuFlg & 524288 ) != 0 ) {
